The monthly branch expense summary form routes its own work through its button click handlers. The load routine and the keyboard shortcuts call the handlers with made-up sender and event arguments. The default date range also writes today's date into the "to" box as text and parses it back just to get today. The "five months back" figure sits unnamed inside the expression. Please restructure the form so that loading, searching, exporting and closing each live in one clearly named place. Buttons, shortcuts and load should share them, and the date range should come from today directly. Nothing the user sees may change.

Right now the form does its real work inside the click handlers. `btserach_Click` fills `gvsalessummary` through `frmBranchPORegister.Fill` with the procedure name, the two date controls and the "CODE" and "ACCOUNT" arguments, then widens column 1 to 200. `btexport_Click` hands the grid to `frmBranchPORegister.Export` with "BRANCHEXPMON". `btcancel_Click` closes and disposes the form. The load handler calls `btserach_Click(this, e)` to fill the grid before the user acts. The key handler calls all three handlers with `this` and the `KeyEventArgs` as if a button had been clicked.

None of the handlers reads its sender or event arguments, so this works. It is still awkward. To understand what Ctrl+F does, you have to know that a click handler is being used as an ordinary method. A future change that looks at `sender` or `e` inside one of those handlers would quietly break the shortcuts and the initial load. The shared work should sit in named private methods: `LoadSummary`, `ExportSummary` and `CloseForm`. The click handlers, the load routine and the shortcuts then call these directly, and the handlers become one-line adapters for the designer wiring.

I keep the handlers themselves with their exact names and signatures. The designer file probably hooks them up by name, so renaming or removing them is not an option. The only caller elsewhere in the program constructs the form with its parameterless constructor, and that stays untouched.

The load routine has a second wrinkle. It writes `DateTime.Today.ToShortDateString()` into `dtto.Text`, then calls `DateTime.Parse(dtto.Text)` to get `fdate`. The comment says this round trip yields today at midnight. So `DateTime.Today` already is the value the code wants, and the text detour only adds a culture-dependent parse that could throw if the control ever reformats its text. I move the range setup into `SetDefaultRange`, take `DateTime.Today` once into a local, and write both boxes from it. `dtto.Text` still receives today's short date string. `dtfrom.Text` still receives the short date string of day 1 of the month five months back, so the text placed in both controls is what it was.

The five becomes a named constant, `MonthsBack`. The header explains the range in terms of "five months back" covering six calendar months, and a bare `-5` inside `AddMonths` hides that intent. With the constant, the expression reads `AddMonths(-MonthsBack)`, and the comment next to the constant states the six-month coverage. I keep the existing example comment about month 8 and month 2 because it is still accurate.

I considered a different route: leave the handlers as they are and only replace `this, e` with `null, EventArgs.Empty` in the shortcut calls. That would tidy the arguments but keep the real coupling, where UI event handlers act as the form's API. I also considered calling `btserach.PerformClick()` from the shortcuts. That depends on the button being enabled and visible, and it would change behaviour if the buttons were ever disabled, so I rejected it. Plain private methods are the simplest option and match the file's style of small methods with brief comments.

Walking through examples. On 14 August the current code sets `dtto.Text` to that day's short date. It parses it back to 14 August at midnight, builds 1 August, subtracts five months and writes 1 March. With the new code, `today` is 14 August at midnight, and the same construction gives 1 March, written the same way. On 3 February, the current code gives 1 September of the previous year through `AddMonths` rolling the year back. The new code computes the identical value, because only the source of the year and month changes, not the arithmetic.

For the shortcuts, Ctrl+F previously reached the fill and the column-width line through `btserach_Click`. It now reaches exactly the same two statements through `LoadSummary`. Ctrl+E and Alt+C map to `ExportSummary` and `CloseForm` the same way. The branch order in the key handler stays Control+E, then Alt+C, then Control+F. The summary comment above it currently says the shortcuts reuse the button handlers. That becomes false, so I reword it to say they share the work with the buttons.

Edge cases are few. The width assignment on column 1 still runs after every fill and still needs at least two columns, so its comment moves with it into `LoadSummary` unchanged. `CloseForm` keeps `Close` followed by `Dispose` in the same order. The cell formatting and binding-complete handlers are not involved. The one behavioural difference is theoretical: the old parse could throw if the control returned text that `DateTime.Parse` rejects, and the new code no longer parses at all. Given the comment's own claim that the round trip yields today, I do not expect that path to be reachable in practice.

A test, or a manual check, should pin down a few things. After load, `dtfrom` and `dtto` show day 1 of the month five months back and today, including a January or February date that crosses the year. The grid is filled once and column 1 is 200 wide. Ctrl+F, Ctrl+E and Alt+C behave exactly like the search, export and cancel buttons.

@@ -12,6 +12,10 @@
 {
     public partial class frmBranchExpenseSummaryMonthly : Form
     {
+        // Months before the current one that the default range reaches back; together with the
+        // current month this covers six calendar months.
+        private const int MonthsBack = 5;
+
         public frmBranchExpenseSummaryMonthly()
         {
             this.InitializeComponent();
@@ -20,16 +24,22 @@
         private void frmBranchExpenseSummaryMonthly_Load(object sender, EventArgs e)
         {
             ControlBox = false;
-            // The date is written as short-date text and parsed back under the same culture, so
-            // fdate is today at midnight.
-            dtto.Text = DateTime.Today.ToShortDateString();
-            DateTime fdate = DateTime.Parse(dtto.Text);
+            SetDefaultRange();
+            // Fills the grid before the user acts.
+            LoadSummary();
+            grMain.Focus();
+        }
+
+        /// <summary>
+        /// Sets the range from day 1 of the month MonthsBack months ago up to today.
+        /// </summary>
+        private void SetDefaultRange()
+        {
+            DateTime today = DateTime.Today;
+            dtto.Text = today.ToShortDateString();
             // For example, in month 8 this gives day 1 of month 3; in month 2, AddMonths rolls
             // back to day 1 of month 9 of the previous year.
-            dtfrom.Text = new DateTime(fdate.Year, fdate.Month, 1).AddMonths(-5).ToShortDateString();
-            // Calls the search handler directly so the grid is filled before the user acts.
-            btserach_Click(this, e);
-            grMain.Focus();
+            dtfrom.Text = new DateTime(today.Year, today.Month, 1).AddMonths(-MonthsBack).ToShortDateString();
         }
 
         private void frmBranchExpenseSummaryMonthly_Resize(object sender, EventArgs e)
@@ -40,6 +50,11 @@
 
         private void btserach_Click(object sender, EventArgs e)
         {
+            LoadSummary();
+        }
+
+        private void LoadSummary()
+        {
             frmBranchPORegister.Fill(gvsalessummary, "proc_getbranchexpensesummarymonthly", dtfrom, dtto, "CODE", "ACCOUNT");
             // Runs after every fill because rebinding can reset widths; it needs at least two
             // columns.
@@ -48,11 +63,21 @@
 
         private void btcancel_Click(object sender, EventArgs e)
         {
+            CloseForm();
+        }
+
+        private void CloseForm()
+        {
             this.Close();
             this.Dispose();
         }
 
         private void btexport_Click(object sender, EventArgs e)
+        {
+            ExportSummary();
+        }
+
+        private void ExportSummary()
         {
             frmBranchPORegister.Export(this, gvsalessummary, "BRANCHEXPMON");
         }
@@ -73,22 +98,22 @@
         }
 
         /// <summary>
-        /// The shortcuts reuse the button handlers: Ctrl+E exports, Alt+C closes and Ctrl+F
+        /// The shortcuts share the work of the buttons: Ctrl+E exports, Alt+C closes and Ctrl+F
         /// searches.
         /// </summary>
         private void frmBranchExpenseSummaryMonthly_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.E)
             {
-                btexport_Click(this, e);
+                ExportSummary();
             }
             else if (e.Alt && e.KeyCode == Keys.C)
             {
-                btcancel_Click(this, e);
+                CloseForm();
             }
             else if (e.Control && e.KeyCode == Keys.F)
             {
-                btserach_Click(this, e);
+                LoadSummary();
             }
         }
     }
